Report cards on the contractor injury year-wise view cut off long values. Every row of the card is a fixed 35 units high, so a long "Name Of Injured" or "Contract Company Name" can wrap onto a second line. When it does, the extra text is clipped, and the black row line is drawn across it. The card should grow to show the whole wrapped value, with the row lines staying on the bottom edge of each row. Short values should keep today's spacing, so the list looks the same for typical records.

The item template builds a three-row grid inside a `CustomFrame`. Each row has a fixed height of `new GridLength(35)`. The labels are created with `LineBreakMode.WordWrap`, which shows that long values are expected to wrap. But a wrapped label cannot make its row any taller, because the row height is absolute. The second line, or the overflow, either falls outside the row or is clipped by it. The two lower fields, `nameOfInjured` and `contractCompanyName`, span all four columns, yet company names and personal names can still run past one line on a phone. The first row is worse: `caseNo` and `dateOfCase` each get only two of the four quarter-width columns.

The row lines make this brittle. `CreateRowSeparator` wraps a 2-unit `BoxView` in a `StackLayout` with a top margin of 33, and the comment on the row loop says this only works because the row is exactly 35 high. If a row could grow, the line would still sit 33 units from the top. It would cut through the middle of the wrapped text instead of marking the row's bottom edge. The separator also sets a `WidthRequest` of 500 so it reaches across, even though it already spans four columns with `HorizontalOptions = FillAndExpand`.

To fix this properly, the row height and the separator position can no longer be two hand-matched numbers. I want rows that size to their content and separators that follow the row's real bottom edge, whatever height it ends up with.

For the rows, I switch the `RowDefinition` height to `GridLength.Auto`. An Auto row takes the largest height its children request, so a label that wraps to two lines makes its row taller. A label that fits on one line keeps the row small. I considered keeping fixed rows but raising 35 to a larger number. That wastes space on every card and still clips a value long enough to need three lines. Star rows do not fit either: the grid has no fixed height inside a list item, so star rows would just share whatever the frame is given.

Auto rows alone would make short cards tighter than they are now. A single-line label with no vertical margin is shorter than 35, so every card in the list would shrink. The task says typical records should keep today's spacing. Xamarin.Forms `RowDefinition` has no minimum height, and `MinimumHeightRequest` on a label only matters when a layout compresses its children, so it does not set a floor here. The dependable way to set a floor is a child whose requested height is the floor. I add a `CreateRowStrut` helper. It places a zero-width, transparent, input-transparent `BoxView` in column 0 of each row, with a `HeightRequest` of `MinimumRowHeight`. Every Auto row is then at least that tall, and it grows past that only when a label needs more.

The separators become a plain `BoxView` placed directly in the grid cell, with `VerticalOptions = LayoutOptions.End`, `HeightRequest = LineThickness` and a column span of 4. End alignment pins the line to the bottom of the row, however tall the row turns out. That removes the 33-unit margin trick, the wrapping `StackLayout` and the 500-unit width request. `HorizontalOptions = Fill` across the spanned columns already gives the full card width. `CreateRowSeparator` now returns `BoxView` instead of `StackLayout`. It is private and only used here, and `grid.Children.Add` accepts either type, so nothing outside changes.

Once the line sits at the bottom of a row that hugs its content, the label needs its own vertical breathing room. Otherwise the text sits directly on the line. Until now, `CreateDetailLabel` used `new Thickness(5, 0, 5, 0)` and relied on the spare space in the fixed row, with `CenterAndExpand` placing the text in the middle. I give the label top and bottom margins of 6 and add `LineThickness` to the bottom margin, so the last line of text always clears the separator. The left and right margins of 5 stay. With the 16-point bold caption on one line, the label plus these margins comes to roughly the old 35-unit row, and the strut guarantees the rest. A one-line record should therefore look very close to today.

I pull the two magic numbers into constants on the partial class: `MinimumRowHeight = 35` and `LineThickness = 2`. These are private to this page. The strut, the separator, the label margin and the column divider all read from them, so the layout no longer depends on two numbers that must be kept in sync. The column divider's `WidthRequest` uses `LineThickness` too, so it keeps matching the horizontal lines.

The divider needs no change in behaviour. It sits in column 1, row 0, with `VerticalOptions = FillAndExpand`, so it already stretches to the full height of row 0. In an Auto row, that means it grows with a wrapped case number or date. I only reword its comment to say so. It is added after the separators, so it is still drawn over the top of row 0's bottom line at the same spot as before.

I also merge the three separate `CreateRowSeparator(0..2)` calls into a loop over rows that adds a strut and a separator for each row. The loop reuses the name `row`. That is legal in C# because the earlier row-definition loop's variable is scoped to that loop. The labels are still added first, in the same order and with the same column spans, so text and bindings do not change.

Now an example. Take a `contractCompanyName` long enough that caption plus value needs two lines across the full card width. Today, row 2 stays 35 high. The centred label overflows or is clipped at the row edges, and the row line is drawn 33 units down, across the lower part of the text. After the fix, row 2 is measured as the label's two-line height plus 6 above and 8 below. The line sits at that new bottom edge, and the frame grows by the extra height. Now take a record where every value fits on one line. Each row is the larger of the strut's 35 and the label's one-line height plus margins. The card is about the same height as today, with the lines in the same place.

There are edge cases. An empty or null value leaves only the caption span, which is one line, so the strut still holds the row at 35. A short `caseNo` paired with a wrapping `dateOfCase` makes row 0 as tall as the date label. The case number stays vertically centred through `CenterAndExpand`, and the divider fills the full height. The `CollectionView` that uses this template probably measures each item by default, which allows items of different heights. I still need to confirm that the page leaves `ItemSizingStrategy` at its default, because measuring only the first item would bring the clipping back in another form.

Nothing observable changes about the frame itself. The tap subscription to `CustomFrame_ItemTapped` and the `indexOf`, `indexOf1`, `year` and `id` bindings stay exactly as they are, so the tap handling elsewhere on the page keeps receiving the same values. The Layout partial file calls `CreateReportItemTemplate()` with no arguments, and that signature is unchanged.

A UI test should pin down four things. First, an item with a long `nameOfInjured` renders taller than one with a short name. Second, each separator's Y position equals its row's bottom minus `LineThickness`. Third, a row whose value is one line is never shorter than 35. Fourth, tapping a tall card still raises the frame's tap event with the bound `indexOf` value.

The file's header comment currently describes a plain fixed grid and says `CreateRowSeparator` is called once per row. I update it to describe content-sized rows, the minimum-height strut, and the two per-row helpers. I also rewrite the row-loop comment and the separator and label doc comments, since the 33-plus-2 explanation is no longer true.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-item layout for CIIYearWiseReportViewPage: a tappable CustomFrame holding a
  * four-column, three-row grid of caption/value labels, with a black line along the bottom of each
- * row and a vertical divider in the first row. CreateReportItemTemplate assembles the frame and
- * grid, calling CreateDetailLabel once per field and CreateRowSeparator once per row. All bindings
- * resolve against each item's binding context, using the paths indexOf, indexOf1, year, id,
- * caseNo, dateOfCase, nameOfInjured and contractCompanyName.
+ * row and a vertical divider in the first row. Rows size to their content, so long values wrap
+ * onto extra lines and push the row taller instead of being clipped, while an invisible strut
+ * keeps every row at least MinimumRowHeight tall. CreateReportItemTemplate assembles the frame and
+ * grid, calling CreateDetailLabel once per field and CreateRowStrut and CreateRowSeparator once
+ * per row. All bindings resolve against each item's binding context, using the paths indexOf,
+ * indexOf1, year, id, caseNo, dateOfCase, nameOfInjured and contractCompanyName.
  */
 using System;
 using ZalmeDex.CustomControl;
@@ -14,6 +16,12 @@
 {
     public partial class CIIYearWiseReportViewPage: ContentPage
     {
+        // Rows never shrink below this height, so single-line values keep the familiar spacing.
+        private const double MinimumRowHeight = 35;
+
+        // Thickness of the row separators and of the column divider.
+        private const double LineThickness = 2;
+
         private DataTemplate CreateReportItemTemplate()
         {
             // The factory lambda runs for each item the list realizes, so every item gets its own
@@ -48,10 +56,11 @@
                 }
                 for (int row = 0; row < 3; row++)
                 {
-                    // Rows are fixed at 35 units, and CreateRowSeparator's top margin of 33 plus
-                    // its 2-unit line depends on that height to land exactly on each row's bottom
-                    // edge.
-                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                    // Rows size to their content, so a value that wraps onto several lines makes
+                    // its row taller instead of being clipped. CreateRowStrut keeps each row at
+                    // least MinimumRowHeight tall, and CreateRowSeparator pins its line to the
+                    // row's bottom edge whatever height the row ends up with.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
 
                 // Case No. spans columns 0 to 1 and Date spans 2 to 3, halving the first row,
@@ -61,16 +70,19 @@
                 grid.Children.Add(CreateDetailLabel("Name Of Injured: ", "nameOfInjured", 0, 1, 4));
                 grid.Children.Add(CreateDetailLabel("Contract Company Name: ", "contractCompanyName", 0, 2, 4));
 
-                grid.Children.Add(CreateRowSeparator(0));
-                grid.Children.Add(CreateRowSeparator(1));
-                grid.Children.Add(CreateRowSeparator(2));
+                for (int row = 0; row < 3; row++)
+                {
+                    grid.Children.Add(CreateRowStrut(row));
+                    grid.Children.Add(CreateRowSeparator(row));
+                }
 
-                // Placed in column 1 with End alignment and a width of 2, it draws on column 1's
-                // right edge in row 0, splitting Case No. from Date.
+                // Placed in column 1 with End alignment and a width of LineThickness, it draws on
+                // column 1's right edge for the full height of row 0, however tall a wrapped Case
+                // No. or Date makes that row, splitting Case No. from Date.
                 var columnDivider = new BoxView
                 {
                     BackgroundColor = Color.Black,
-                    WidthRequest = 2,
+                    WidthRequest = LineThickness,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -86,6 +98,8 @@
         /// <summary>
         /// A bold 16-point fixed caption is followed by a 14-point span bound to valuePath; the
         /// attached Grid position properties take effect once the caller adds the label to a grid.
+        /// The vertical margins give the text room inside its content-sized row, and the bottom one
+        /// also clears the row separator so wrapped text never runs under the line.
         /// </summary>
         private static Label CreateDetailLabel(string caption, string valuePath, int column, int row, int columnSpan)
         {
@@ -108,7 +122,7 @@
 
             var label = new Label
             {
-                Margin = new Thickness(5, 0, 5, 0),
+                Margin = new Thickness(5, 6, 5, 6 + LineThickness),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -121,28 +135,40 @@
         }
 
         /// <summary>
-        /// Spans all four columns of the given row, and the 33-unit top margin leaves room only for
-        /// the 2-unit-high line at the row's bottom.
+        /// A black line LineThickness high spanning all four columns of the given row; End alignment
+        /// pins it to the row's bottom edge, so it follows the row however tall its content makes it.
         /// </summary>
-        private static StackLayout CreateRowSeparator(int row)
+        private static BoxView CreateRowSeparator(int row)
         {
-            var separator = new StackLayout
+            var separator = new BoxView
             {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, 33, 0, 0)
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill,
+                HeightRequest = LineThickness,
+                Color = Color.Black
             };
             Grid.SetRow(separator, row);
             Grid.SetColumnSpan(separator, 4);
+            return separator;
+        }
 
-            separator.Children.Add(new BoxView
+        /// <summary>
+        /// An invisible, zero-width box in column 0 whose height request keeps the content-sized row
+        /// at least MinimumRowHeight tall, so rows with short values keep the usual spacing.
+        /// </summary>
+        private static BoxView CreateRowStrut(int row)
+        {
+            var strut = new BoxView
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 500,
-                HeightRequest = 2,
-                Color = Color.Black
-            });
-            return separator;
+                WidthRequest = 0,
+                HeightRequest = MinimumRowHeight,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.Transparent,
+                InputTransparent = true
+            };
+            Grid.SetRow(strut, row);
+            return strut;
         }
     }
 }
